Only five characters have a readable name today: hyphen, space, period, comma and underscore. Any other symbol comes back unchanged, and so does a character passed as a Char instead of a string. The entries of a coloured password carry no name at all, so a tab, a backtick, or O next to 0 is hard to identify.

Please name all ASCII punctuation plus tab and non-breaking space, for strings and Chars alike. Give each entry of a real password a readable Name that separates capitals, small letters and digits. The masked placeholder should stay nameless, and the existing five names must not change.

The naming converter works through a switch on `value as String`. It knows "-", " ", ".", "," and "_", and returns everything else as it came. That is enough for a short choice of separators, but a password can hold any symbol on the keyboard, and for most of them the converter simply hands the symbol back.

There is a second gap in the same expression. `PasswordChar.Value` is a `Char`, and a boxed `Char` is not a `String`, so `value as String` gives null and the switch falls to its default. A binding that sends the hyphen of a password entry through this converter therefore gets the bare '-' back, even though a hyphen is one of the five characters it knows. The converter and the record that most needs it do not fit together.

The record itself offers no help either. `PasswordChar` has an index, a value and two brushes. Colour and position are useful hints, but they do not tell someone which character they are looking at when a blank is a tab, or when a capital I sits beside a small l. A tooltip or a screen reader needs words, and there are none to bind to.

I want one table of names, used from both sides. A dictionary keyed by `Char` inside `CharNameConverter` fits well, with a small static lookup that returns null when there is no name. Growing the switch would cover strings, but serving `Char` as well would mean either a second switch or turning every character into a string first. A null result from the lookup also lets each caller choose its own fallback: the converter returns the incoming object, and the password side returns the character as text.

The table covers the 32 ASCII punctuation marks, the space, the tab and the non-breaking space. The last two earn their place because they look like an ordinary space, or like nothing, once rendered. The five current names stay word for word, since something on screen probably shows them already: "Hyphen", "Space", "Period", "Comma" and "Underscore".

In `Convert`, I switch on the runtime type. A `Char` is looked up directly, and a string is looked up only when it is exactly one character long. A longer string such as "--" must keep passing through, as it does now, and so must an empty string, null and any unrelated type. When a character has no name, I return the original `value`, not a new string, so a boxed `Char` such as 'x' comes back as a `Char` and the type a binding receives does not shift underneath it.

Letters and digits need different treatment. If the converter turned "A" into "Capital A", it would alter results for plain text that nobody asks to have described. So that wording belongs to the password converter, in a helper of its own: digits read "Digit 0", upper case reads "Capital O", lower case reads "Small l", and only then does the shared table apply. Whatever is left, such as a letter from a script without case, is given as its own text, so the name of a real password character is never null.

Take the password "-O0". Today the loop produces three records with indexes 1, 2 and 3, values '-', 'O' and '0', and backgrounds even, odd, even, with nothing in words. With the new lines the indexes, values and brushes are the same, and the names are "Hyphen", "Capital O" and "Digit 0". For the naming converter, the string "!" returns "!" today and becomes "Exclamation Mark", while a boxed '-' returns '-' today and becomes "Hyphen".

The masked placeholder is a deliberate exception. Its characters are bullets standing in for a password that is not being shown, and describing each one would only add noise for a screen reader. `PasswordChar` keeps its four-argument constructor, which now passes null for the name, and the placeholder branch goes on calling it as it does today. Keeping that signature also means any other code that builds these records still compiles. A five-argument constructor takes the name for real passwords.

I could instead have the record work out its own name from `Value`. That reads neatly, but the record would then describe the placeholder's bullets too, because it has no way of knowing that it is part of a mask. The password converter already knows which branch it is in and already chooses the brushes, so choosing the name there follows the existing division of work and leaves the record as plain data.

One limit remains. The loop goes through the password one `Char` at a time, so a symbol outside the basic plane still takes two entries, and each half is named by its own unprintable text. Grouping them would change the indexes and the meaning of `Value`, which is a separate decision with effects on whatever draws the characters. I leave it alone here and do not claim to solve it.

No view gains a tooltip from this alone. The template that draws the password probably lives in markup and still has to bind to `Name` before a user notices it. What changes straight away is any existing binding through `CharNameConverter` that passes one of the newly covered symbols, which now shows a word where it showed a sign. That is the intended effect, but it is worth checking that the places using it have room for a longer label such as "Right Square Bracket".

Tests should pin the five old names exactly, then a newly covered symbol both as a string and as a `Char`. They should also check that "--", "x", null and an integer pass through unchanged. On the password side, "-O0" should give the three names above with indexes from 1 and alternating backgrounds, a lower-case l should read "Small l" beside "Capital I", a tab should read "Tab", and every record of the ten-bullet placeholder should have a null `Name`. An empty password should still give an empty array.

@@ -3,9 +3,11 @@
  * per-character password colouring, and boolean negation. Each overrides Convert from the
  * ValueConverter base, and BoolConverter also overrides ConvertBack. PasswordCharColorConverter
  * turns a string into an array of PasswordChar records, which carry position and brushes so the
- * password can be rendered character by character.
+ * password can be rendered character by character. The characters of a real password, unlike those
+ * of the masked placeholder, also carry a readable name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -35,14 +37,55 @@
   }
 
   internal sealed class CharNameConverter : ValueConverter {
-    protected override Object Convert(Object value, Object parameter) {
-      // Non-string values and unlisted strings pass through unchanged.
-      switch (value as String) {
-        case "-": return "Hyphen";
-        case " ": return "Space";
-        case ".": return "Period";
-        case ",": return "Comma";
-        case "_": return "Underscore";
+    // Blanks that cannot be told apart by eye, and all ASCII punctuation.
+    private static readonly Dictionary<Char, String> CharNames = new Dictionary<Char, String> {
+      { '\t', "Tab" },
+      { ' ', "Space" },
+      { '\u00A0', "Non-breaking Space" },
+      { '!', "Exclamation Mark" },
+      { '"', "Quotation Mark" },
+      { '#', "Number Sign" },
+      { '$', "Dollar Sign" },
+      { '%', "Percent Sign" },
+      { '&', "Ampersand" },
+      { '\'', "Apostrophe" },
+      { '(', "Left Parenthesis" },
+      { ')', "Right Parenthesis" },
+      { '*', "Asterisk" },
+      { '+', "Plus Sign" },
+      { ',', "Comma" },
+      { '-', "Hyphen" },
+      { '.', "Period" },
+      { '/', "Slash" },
+      { ':', "Colon" },
+      { ';', "Semicolon" },
+      { '<', "Less-than Sign" },
+      { '=', "Equals Sign" },
+      { '>', "Greater-than Sign" },
+      { '?', "Question Mark" },
+      { '@', "At Sign" },
+      { '[', "Left Square Bracket" },
+      { '\\', "Backslash" },
+      { ']', "Right Square Bracket" },
+      { '^', "Caret" },
+      { '_', "Underscore" },
+      { '`', "Backtick" },
+      { '{', "Left Curly Bracket" },
+      { '|', "Vertical Bar" },
+      { '}', "Right Curly Bracket" },
+      { '~', "Tilde" }
+    };
+
+    // Returns null when the character has no name of its own.
+    internal static String GetCharName(Char character) {
+      return CharNames.TryGetValue(character, out var name) ? name : null;
+    }
+
+    protected override Object Convert(Object value, Object parameter) {
+      // Takes a Char or a one-character string. Anything without a name passes through unchanged.
+      switch (value) {
+        case Char character: return GetCharName(character) ?? value;
+        case String text when text.Length == 1: return GetCharName(text[0]) ?? value;
         default: return value;
       }
     }
@@ -53,12 +96,19 @@
     public Char Value { get; }
     public Brush Foreground { get; }
     public Brush Background { get; }
-
-    public PasswordChar(Int32 index, Char value, Brush foreground, Brush background) {
+    // Readable name for tooltips and screen readers, or null if there is nothing to describe.
+    public String Name { get; }
+
+    public PasswordChar(Int32 index, Char value, Brush foreground, Brush background)
+      : this(index, value, foreground, background, null) {
+    }
+
+    public PasswordChar(Int32 index, Char value, Brush foreground, Brush background, String name) {
       Index = index;
       Value = value;
       Foreground = foreground;
       Background = background;
+      Name = name;
     }
   }
 
@@ -69,12 +119,26 @@
     public Brush OddBackgroundBrush { get; set; }
     public Brush EvenBackgroundBrush { get; set; }
 
+    // The prefixes tell lookalikes apart, such as O and 0 or I and l.
+    private static String DescribeChar(Char character) {
+      return
+        Char.IsDigit(character)
+          ? "Digit " + character
+          : Char.IsUpper(character)
+            ? "Capital " + character
+            : Char.IsLower(character)
+              ? "Small " + character
+              : CharNameConverter.GetCharName(character) ?? character.ToString()
+      ;
+    }
+
     protected override Object Convert(Object value, Object parameter) {
       var password = value as String;
       if (password == null) {
         return null;
       }
       else if (password == "••••••••••") {
+        // These characters only stand in for a hidden password, so they are left without a name.
         var placeholder = new PasswordChar [password.Length];
         for (var index = 0; index < password.Length; index ++) {
           // Index is 1-based. Backgrounds alternate, so the first character (index 0) gets
@@ -98,7 +162,13 @@
                 : DefaultBrush
           ;
 
-          chars[index] = new PasswordChar(index + 1, password[index], foreground, index % 2 == 0 ? EvenBackgroundBrush : OddBackgroundBrush);
+          chars[index] = new PasswordChar(
+            index + 1,
+            password[index],
+            foreground,
+            index % 2 == 0 ? EvenBackgroundBrush : OddBackgroundBrush,
+            DescribeChar(password[index])
+          );
         }
 
         return chars;
